The SQL Server connection form lets people tick "Seguridad integrada" and still type a user name, type a password and choose to store it, although none of those applies to a Windows login. Nothing shows which Windows account will connect either, so a refused login is hard to understand.

While the box is ticked, the user, password and store-password controls should be greyed out, and the current Windows account should appear beside the box. Clearing the box must bring the controls back with their contents intact. Accepting the form must save the same values as today.

The form builds its controls in InitializeComponent, and there the integrated security check box gets a position, a size and a caption but no reaction to being ticked. The user box, the password box and the store-password box are set up independently of it. So the form offers two ways of logging in side by side and never says that choosing one makes the other irrelevant. The missing link between the check box and those controls is the whole cause.

Take a connection with integrated security on. Today the box is ticked, the user and password boxes accept typing, and somebody can enter "ventas" and a password in the belief that they matter. With the new behaviour, the tick leaves label3, userTextBox, label4, passwordTextBox and storePasswordCheckBox disabled, and a label beside the box reads something like "Cuenta: OFICINA\operador". With the box clear, all five are enabled and that label is hidden, so a connection that uses a SQL Server login looks as it does now.

I prefer disabling to hiding. Hidden rows would leave gaps in a fixed layout or force everything below them to move. Greyed controls keep the form still and also explain themselves: the fields exist, but they do not apply at the moment. I include the two captions because a live caption beside a dead box looks like a mistake. In the list given to Controls.AddRange, label3 and label4 stand directly before the user and password boxes, which confirms the pairing.

I also decide against emptying the fields on a tick. Someone may tick the box just to see what it does, and losing a typed password for that would be unkind. Enabled only governs input; Text and Checked keep their values, so clearing the box brings everything back. It also means the accept handler reads the same values as before. I want its summary to say that the credentials are written even while disabled, since a later reader could otherwise take that for an oversight and add a condition that discards them.

The state has to be right when the form opens, not only after a click. The constructor takes a SQLDataBase and calls InitializeComponent, and it probably copies the values into the controls afterwards. Because the handler is attached inside InitializeComponent, setting Checked to true from code raises CheckedChanged and the fields follow. If the stored value is false, the check box does not change and no event comes, so I also apply the state once at the end of the set-up, just before the layout resumes. Both routes go through one method and cannot drift apart.

The account text comes from Environment.UserDomainName and Environment.UserName. On a machine outside a domain, the first part is the machine name, which is still useful to whoever has to grant access on the server. The account does not normally change while a modal form is open, so computing the text once is enough. A process started with separate network credentials could connect as somebody else; the label is a hint and not a guarantee, and I accept that.

Space is the one layout question. The check box is 200 wide from x = 8, which would leave too little room to its right before the form's edge at 360. Its caption is short, so I narrow it to 140, which ends at 148, and start the label at 150 with a width of 200. That ends at 350 and leaves a margin of 10. The store-password box sits at y = 202, so a label 20 high at y = 178 does not touch it. The only side effect is a smaller clickable area on the check box.

Two details of the label matter. An account name may contain an ampersand, which a label would normally treat as a shortcut marker and swallow, so I turn mnemonics off. A long domain and user name may exceed 200 pixels, and AutoEllipsis then cuts it cleanly instead of clipping a letter in half.

A test should open the form for a connection with integrated security on and for one with it off, and check the Enabled value of the five controls each time. It should then type a user name, tick the box, clear it, and find the name unchanged. Finally it should accept with the box ticked and confirm that the user, the password and the store choice reach the database object exactly as they stand in the controls. It still has to be checked that no other part of the class sets Enabled on these controls.

@@ -2,6 +2,8 @@
 
 namespace Internals {
   internal partial class SqlConnectionForm {
+    private Label windowsAccountLabel;
+
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
       this.label6 = new Label();
@@ -11,6 +13,7 @@
       this.label2 = new Label();
       this.databaseTextBox = new TextBox();
       this.integratedSecurityCheckBox = new CheckBox();
+      this.windowsAccountLabel = new Label();
       this.label3 = new Label();
       this.userTextBox = new TextBox();
       this.label4 = new Label();
@@ -34,8 +37,15 @@
       }
       this.passwordTextBox.UseSystemPasswordChar = true;
       this.integratedSecurityCheckBox.Location = new System.Drawing.Point(8, 178);
-      this.integratedSecurityCheckBox.Size = new System.Drawing.Size(200, 20);
+      this.integratedSecurityCheckBox.Size = new System.Drawing.Size(140, 20);
       this.integratedSecurityCheckBox.Text = "Seguridad integrada";
+      this.integratedSecurityCheckBox.CheckedChanged += new System.EventHandler(this.integratedSecurityCheckBox_CheckedChanged);
+      this.windowsAccountLabel.AutoEllipsis = true;
+      this.windowsAccountLabel.Location = new System.Drawing.Point(150, 178);
+      this.windowsAccountLabel.Size = new System.Drawing.Size(200, 20);
+      this.windowsAccountLabel.Text = "Cuenta: " + System.Environment.UserDomainName + "\\" + System.Environment.UserName;
+      this.windowsAccountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.windowsAccountLabel.UseMnemonic = false;
       this.storePasswordCheckBox.Location = new System.Drawing.Point(8, 202);
       this.storePasswordCheckBox.Size = new System.Drawing.Size(200, 20);
       this.storePasswordCheckBox.Text = "Almacenar el password";
@@ -53,14 +63,37 @@
       this.AcceptButton = this.button1;
       this.CancelButton = this.button2;
       this.ClientSize = new System.Drawing.Size(360, 290);
-      this.Controls.AddRange(new Control[] { label6, aliasTextBox, label1, serverTextBox, label2, databaseTextBox, label3, userTextBox, label4, passwordTextBox, label5, descriptionTextBox, integratedSecurityCheckBox, storePasswordCheckBox, enabledCheckBox, button1, button2 });
+      this.Controls.AddRange(new Control[] { label6, aliasTextBox, label1, serverTextBox, label2, databaseTextBox, label3, userTextBox, label4, passwordTextBox, label5, descriptionTextBox, integratedSecurityCheckBox, windowsAccountLabel, storePasswordCheckBox, enabledCheckBox, button1, button2 });
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.Name = "SqlConnectionForm";
       this.Text = "Conexión SQL Server";
+      this.UpdateCredentialFields();
       this.ResumeLayout(false);
     }
 
-    /// <summary>Writes the fields back into the database edited.</summary>
+    /// <summary>Keeps the credential fields in step with the integrated security box.</summary>
+    private void integratedSecurityCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+      UpdateCredentialFields();
+    }
+
+    /// <summary>
+    /// Enables the user and password fields only when they are used to log in.
+    /// With integrated security the Windows account is shown instead. The fields
+    /// keep their contents, so that clearing the box brings them back.
+    /// </summary>
+    private void UpdateCredentialFields() {
+      bool useCredentials = !integratedSecurityCheckBox.Checked;
+      Control[] credentialControls = { label3, userTextBox, label4, passwordTextBox, storePasswordCheckBox };
+      foreach (Control control in credentialControls) {
+        control.Enabled = useCredentials;
+      }
+      windowsAccountLabel.Visible = !useCredentials;
+    }
+
+    /// <summary>
+    /// Writes the fields back into the database edited. The credentials are written
+    /// even while integrated security disables them, so that they are not lost.
+    /// </summary>
     private void button1_Click(object sender, System.EventArgs e) {
       dataBase.UseIntegratedSecurity = integratedSecurityCheckBox.Checked;
       dataBase.ServerBD = serverTextBox.Text;
